When moving discovery parameters fails, the object gives poor information and can be left half updated. An unpack that runs short on the window size has already replaced the frequency, the underlying read error is lost, and an exception from a change handler is reported as a bad message. A successful device read can also stop halfway if a handler throws. Both values should be taken together or not at all, before any notification, with the read error recoverable and handler errors surfacing as themselves. Reading or writing without a connection should fail with a clear explanation, and Get must not return normally after a failed read.

Frequency and WindowSize describe one setting between them, and the object moves them as a pair: from a device response in TryGet, and from a stream in Unpack. In both places the present code assigns them one after the other through their properties, and each assignment raises PropertyChanged when the value changes. Anything that goes wrong between the two assignments leaves a new frequency beside an old window size, a combination that neither the device nor the message ever held.

Unpack is the clearest case. It reads the frequency and stores it at once, then reads the window size. If that second read fails, the frequency has already changed, and the comment there admits as much. Take an object holding 100 and 2000 and a stream with only the bytes 34 12. The present lines set Frequency to 4660, announce it, and then throw MessageUnpackException for "WindowSize", leaving 4660 beside 2000. With both reads done before anything is stored, the same input throws for the same field, but the object still holds 100 and 2000 and nobody is notified.

The second fault in Unpack is what its try blocks enclose. Each covers the property assignment as well as the read, and the assignment can run PropertyChanged handlers. With the six bytes 34 12 10 00 00 00 and a handler that throws InvalidOperationException when Frequency changes, the message is perfectly good, yet the caller gets MessageUnpackException naming "Frequency". Someone chasing that would inspect the sender or the stream, not the handler. Limiting each try block to its read means the handler's own exception reaches the caller.

The third fault is that both catch clauses discard what they caught. A stream that ended early, a disposed reader and an I/O failure all turn into the same exception with only a field name. I want the cause to survive. The natural way would be an inner exception, but the only constructor used here takes one string, and whether another exists would still have to be checked. Every exception has a Data dictionary, so I can put the cause there without assuming anything about that type.

I store the cause's full text rather than the exception object. Some runtimes insist that Data values be serializable, and a string always is, while an arbitrary exception raised by a custom stream might not be. The text includes the type name, the message and the stack, which is what a person diagnosing this needs. The key is a public constant, so a caller that logs these failures can look the entry up without repeating a literal.

I leave the string given to MessageUnpackException as it is, "Frequency" or "WindowSize". It would be tempting to put the cause into that string, but it is a field name today, and the exception type probably builds its own message from it. Callers may also compare it. Adding information beside it costs them nothing. I also keep catching Exception around the reads, because narrowing that to end-of-stream would let other read failures escape under different types, which nobody needs.

For storing the pair I want one routine shared by TryGet and Unpack. It works out which values differ, writes both fields, and only then raises the events. Merely reading both values into locals and then using the properties would cure the short stream, but not the throwing handler: the frequency would be stored, its handler would throw, and the window size would never be assigned. TryGet has that same weakness after a successful response, so solving it once for both is worth a small private method.

The notification part needs some care too. If both values are stored and the Frequency handler throws, skipping the WindowSize event would leave listeners showing a stale number for a value that has changed. I therefore raise the second event in a finally block. In the six-byte example the object ends with 4660 and 16, the WindowSize event still goes out, and the InvalidOperationException propagates. If the WindowSize handler throws as well, its exception replaces the first, which is ordinary C# behaviour and acceptable for such a rare case.

One consequence is visible to listeners. A Frequency handler that looks at WindowSize during a read or an unpack now sees the new window size, where today it sees the old one. I think that is what such a handler would want, since it can act on the complete pair. The order of events stays Frequency then WindowSize, and a value that does not change still raises nothing.

A missing connection is a different kind of failure. The header comment says one must be supplied before any device call, but neither TryGet nor TrySet checks: each passes whatever it has to TrySend. With null that probably surfaces as a NullReferenceException from somewhere inside the sending code, which says nothing about the cause. Checking at the start of both lets the message say whether a read or a write was attempted and where a connection can be supplied.

I considered having TryGet and TrySet report this through their result, given their names. These lines show no way to build a failed SendResult, though, and the mistake is in how the object is used rather than in the exchange with the device. InvalidOperationException fits that. What TrySend does with null should be confirmed beforehand: if it returns a failed result instead of throwing, a caller that deliberately works without a connection would see the difference. I still prefer the explicit error, because the documented contract already rules that use out.

Get has a quieter gap. It calls ThrowErrorExceptions on the result and returns. TryGet copies values only when IsSuccess is true, so if a result is unsuccessful yet carries nothing to throw, Get comes back normally with the previous values, and the caller takes them for fresh ones. Whether such a result can arise depends on the result type, but Get can cheaply guarantee its own promise. After throwing any carried error it checks IsSuccess and throws an InvalidOperationException saying that the old values remain. A carried error still wins, since it says more.

I do not add the matching check to Set. Its result is a different type, and I see only ThrowErrorExceptions used on it here, so relying on a success flag there would be a guess. The stakes are also lower, as a write updates nothing in this object. Set does gain the connection check, because it goes through TrySet. The header comment has to describe the new failures, and the comment in Unpack about a frequency that stays in place becomes false and must be rewritten.

Tests should pin the outcomes rather than the mechanism. An empty stream should name "Frequency" and a two-byte stream "WindowSize", both with the old pair intact, no events, and the end-of-stream text in Data. A full six-byte message with a throwing Frequency handler should yield that handler's own exception, both new values and a WindowSize event. A message equal to the current values should raise nothing. Without a connection, TryGet and TrySet should throw InvalidOperationException with "read" and "write" in their respective messages. The bytes on the wire are untouched: two for the frequency, then four for the window size.

@@ -2,9 +2,10 @@
  * Holds a local copy of an OLT's discovery Frequency and WindowSize and moves them to and from the
  * device. TryGet sends a GetDiscoveryParametersRequest and, on success, copies the response values
  * into this object. TrySet sends the current values in a SetDiscoveryParametersRequest. Get and
- * Set do the same and then throw any error the result carries. A connection must be supplied,
- * through the constructor or ReInitializeOltConnection, before any of these calls; Pack and Unpack
- * cover only the two values.
+ * Set do the same and then throw any error the result carries; Get also throws when the read failed
+ * without one. A connection must be supplied, through the constructor or ReInitializeOltConnection,
+ * before any of these calls, which otherwise throw InvalidOperationException. Pack and Unpack cover
+ * only the two values, and an Unpack that fails to read either of them changes neither.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         uint windowSize;
     
         /// <summary>
+        /// Key into the Data of a MessageUnpackException thrown by Unpack. The entry is a string
+        /// holding the full text of the exception that stopped the read.
+        /// </summary>
+        public const string UnpackCauseKey = "DiscoveryParametersUtil.UnpackCause";
+    
+        /// <summary>
         /// Both values start at zero. They are assigned to the fields rather than the properties,
         /// so construction raises no PropertyChanged.
         /// </summary>
@@ -74,26 +81,75 @@
             }
         }
     
+        /// <summary>
+        /// Stores both values before raising any PropertyChanged, so a handler that throws cannot
+        /// leave one new value beside one old one. An event is raised only for a value that
+        /// changed, and a failing Frequency handler does not suppress the WindowSize event.
+        /// </summary>
+        void ApplyValues(ushort newFrequency, uint newWindowSize)
+        {
+            bool frequencyChanged = newFrequency != this.frequency;
+            bool windowSizeChanged = newWindowSize != this.windowSize;
+            this.frequency = newFrequency;
+            this.windowSize = newWindowSize;
+            try
+            {
+                if (frequencyChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Frequency"));
+                }
+            }
+            finally
+            {
+                if (windowSizeChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("WindowSize"));
+                }
+            }
+        }
+    
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
         }
     
+        /// <summary>
+        /// Throws when no connection has been supplied. The action, "read" or "write", goes into
+        /// the message.
+        /// </summary>
+        void RequireConnection(string action)
+        {
+            if (this.olt is null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " the discovery parameters: no OLT connection has been supplied. "
+                    + "Pass one to the constructor or to ReInitializeOltConnection first.");
+            }
+        }
+    
         public void Get()
         {
-            this.TryGet().ThrowErrorExceptions();
+            GetDiscoveryParametersRequest.SendResult result = this.TryGet();
+            result.ThrowErrorExceptions();
+            // A failed read that carries no error must not pass for a fresh set of values.
+            if (!result.IsSuccess)
+            {
+                throw new InvalidOperationException(
+                    "Reading the discovery parameters failed, but the result carries no error. "
+                    + "Frequency and WindowSize keep their previous values.");
+            }
         }
     
         public GetDiscoveryParametersRequest.SendResult TryGet()
         {
+            this.RequireConnection("read");
             GetDiscoveryParametersRequest request = new GetDiscoveryParametersRequest();
             // Values are copied only on success, so a failed read leaves the previous values in
             // place. The result is returned either way for the caller to check.
             GetDiscoveryParametersRequest.SendResult result = request.TrySend(olt);
             if (result.IsSuccess)
             {
-                this.Frequency = result.Response.Frequency;
-                this.WindowSize = result.Response.WindowSize;
+                this.ApplyValues(result.Response.Frequency, result.Response.WindowSize);
             }
             return result;
         }
@@ -105,6 +161,7 @@
     
         public SetDiscoveryParametersRequest.SendResult TrySet()
         {
+            this.RequireConnection("write");
             // The Set request is built fresh from the current properties, and nothing in this
             // object is updated from the reply.
             SetDiscoveryParametersRequest request = new SetDiscoveryParametersRequest();
@@ -163,25 +220,40 @@
     
         public override void Unpack(BinaryReader reader)
         {
-            // Each read is wrapped so that a short stream names the failing field. Values go
-            // through the properties and raise PropertyChanged when they change. If WindowSize
-            // fails, the newly read Frequency stays in place.
+            // Each read is wrapped so that a short stream names the failing field. Nothing is
+            // stored until both reads have succeeded, so a failure leaves the previous values in
+            // place. Storing happens outside the try blocks: an exception from a PropertyChanged
+            // handler is not an unpack failure and reaches the caller as it is.
+            ushort newFrequency;
+            uint newWindowSize;
             try
             {
-                this.Frequency = ((ushort)(reader.ReadUInt16()));
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Frequency");
+                newFrequency = reader.ReadUInt16();
+            }
+            catch (Exception cause)
+            {
+                throw CreateUnpackException("Frequency", cause);
             }
             try
             {
-                this.WindowSize = ((uint)(reader.ReadUInt32()));
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("WindowSize");
-            }
+                newWindowSize = reader.ReadUInt32();
+            }
+            catch (Exception cause)
+            {
+                throw CreateUnpackException("WindowSize", cause);
+            }
+            this.ApplyValues(newFrequency, newWindowSize);
+        }
+    
+        /// <summary>
+        /// Names the failing field and keeps the text of the cause under UnpackCauseKey. Text is
+        /// stored because some runtimes accept only serializable values in Data.
+        /// </summary>
+        static MessageUnpackException CreateUnpackException(string fieldName, Exception cause)
+        {
+            MessageUnpackException exception = new MessageUnpackException(fieldName);
+            exception.Data[UnpackCauseKey] = cause.ToString();
+            return exception;
         }
     
     }
